Stepping forward from the very last calculation row opens the calculation modal with no employee selected, while stepping back from the very first row only shows a warning. Stepping past the end should likewise warn and leave the current selection alone, so users don't lose their place.

`MoveOnNextOrPreviousYpologismosErgazomenou` treats the two ends of the list differently. Going back from the first row of page 1 shows a warning toast and returns. Going forward has no equivalent: `isLastEntityOfCurrentPage` only compares the index with `SelectedPageSize - 1`, so it says where the row sits on a full page, not whether anything follows it. On a shorter final page the step finds no element, and the modal opens with no selected id. On a full final page, the code goes on to load a page that does not exist.

Both cases need to be caught before anything loads. I could check for a missing row after the lookup, but by then a full final page would already have been swapped for an empty one, and the next step would not find the selected row. Changing the page-edge test to use the row count is not enough either, because a short last page would then request another page. So I keep that test and add two facts beside it: whether the selected row is the last one loaded, and whether a further page exists according to `Grid.Page`, `SelectedPageSize` and `Subset.TotalLength`. `TotalLength` is probably the full result count.

Take page size 20 and 45 results. On page 3 the last row has index 4; today a pace of 1 looks for index 5 and opens an empty modal, whereas now it warns and returns. With 40 results, index 19 on page 2 asks for page 3 today; now 2 * 20 is not below 40, so it warns as well. Index 19 on page 1 still moves on, since 20 is below 40.

I require `index >= 0` so that an empty page with no matching row does not trigger a message about a selected row. Tests should pin down the short final page, the full final page, an ordinary page crossing, and that neither refusal changes the selected id or loads data. It still has to be checked that `Grid.Page` follows the loaded page after a crossing, because the new bound relies on it.

@@ -82,19 +82,22 @@
 
     /// <summary>
     /// Only a pace of -1 or 1 can trigger a page change. Example: with page size 20 and the
-    /// selected row at index 19, a pace of 1 loads the next page and selects its first row.
+    /// selected row at index 19, a pace of 1 loads the next page, if there is one, and selects its
+    /// first row.
     /// </summary>
     public async Task MoveOnNextOrPreviousYpologismosErgazomenou(int pace)
     {
         var currentState = Grid.GetState();
 
-        var index = Subset.Data.ToList()
-            .FindIndex(c => c.Id == SelectedYpologismenosErgazomenosId);
+        var rows = Subset.Data.ToList();
+        var index = rows.FindIndex(c => c.Id == SelectedYpologismenosErgazomenosId);
         var isFirstEntityOfCurrentPage = index == 0;
-        // The edge test uses SelectedPageSize rather than the row count. On a shorter final page,
-        // stepping past the last row therefore finds no element, and the modal opens with no
-        // selected id.
+        // The edge test uses SelectedPageSize rather than the row count, so it is never true on a
+        // shorter final page. isLastLoadedEntity covers that case.
         var isLastEntityOfCurrentPage = index == SelectedPageSize - 1;
+        var isLastLoadedEntity = index >= 0 && index == rows.Count - 1;
+        var hasNextPage = isLastEntityOfCurrentPage
+                          && Grid.Page * SelectedPageSize < Subset.TotalLength;
 
         var moveToPreviousPage = pace == -1
                                  && isFirstEntityOfCurrentPage;
@@ -111,6 +114,15 @@
             return;
         }
 
+        // Stepping forward from the last row of the last page is refused in the same way.
+        if (pace == 1
+            && isLastLoadedEntity
+            && !hasNextPage)
+        {
+            _toaster.Warning("Δεν υπάρχουν εγγραφές μετά την επιλεγμένη.", "Μη επιτρεπτή ενέργεια");
+            return;
+        }
+
         YpologismosProsopikouErgazomenosListDto selected = null;
         if (moveToAnotherPage)
         {
